UIObject is the base of every widget, yet several of its small helpers spell out the same rule more than once: drawing a texture at its own size, recognising a repaint event, announcing a widget to its activation function, testing a callback's type and then casting it, passing arguments to a click handler, guarding a destroy, tinting each colour channel. Copies like these drift apart when only one is touched. We want each rule stated in one place within the class, so it is easier to read and safe to change. Nothing may change for existing widgets or callers: same signatures, same drawing, same callbacks.

The awkwardness here is repetition, not a wrong result. Two of the drawTexture overloads have the same body, prot_calcScreenRect writes its own repaint test right below IsPaint, prot_activateTouch holds two blocks that differ only in a type, and InvokeClick has two separate DynamicInvoke calls. Since other widgets derive from this class, I want the behaviour to stay exactly as it is and only the number of places that state it to go down.

The textures are the simplest case. The int position overload and the float position overload both check for a null texture and then draw into a Rect built from x, y and the texture's width and height. Rect holds floats, so the int values are already converted when it is constructed. Forwarding the int overload to the float one does that same conversion one step earlier: a 32 by 16 texture at 5, 7 still lands in the rect 5, 7, 32, 16. The casts are essential, because a call with plain ints would pick the int overload again and recurse without end. I keep the int overload rather than dropping it, so that code calling it with ints keeps the signature it has today.

The repaint check needs more care than it first appears to. IsPaint is true only when there is a current event and it is a Repaint. The guard in prot_calcScreenRect returns only when there is a current event and it is something else. The two are not opposites: with no current event IsPaint is false, yet the guard lets the calculation go ahead. Replacing the guard with a bare negated IsPaint would therefore quietly stop the calculation in that case.

So I keep the null test and combine it with the negated IsPaint. For a Layout event both forms return early, for a Repaint event both continue, and for a null event both continue as well. A short comment at each of the two spots records the difference, because it is just the sort of thing a later tidy-up would flatten by mistake. IsPaint itself keeps its result, which matters because ClaimBubble calls it directly, and NewFteDisplayMgr reads ScreenRect after asking for it with MakeNeedScreenRectOnce.

In the same method the rect is assembled from two corners by subtracting one from the other. Rect.MinMaxRect says that directly. With screen corners at 10, 20 and 110, 70, the present line yields x 10, y 20, width 100, height 50, and MinMaxRect yields the same. It is a small gain, but it takes the hand-written subtraction out of a line that is already hard to scan.

For touch activation, both blocks check that the function is set, check that the widget is of the matching type, cast and call. The obvious shortening is an as-cast followed by a null comparison, but I avoid it here. Unity overloads equality on its objects, and if either type were a component class rather than an interface, that comparison could answer null for a widget that really exists. ITouchable and GestureReceiver are probably interfaces, but I do not need to lean on that. A small generic helper that takes the widget as object and uses the is operator asks precisely the question the current code asks. The touchable function is still called before the receiver one.

End has a related test-then-cast shape. For the callable branch an as-cast is fine, because Boo.Lang.ICallable is an interface and comparing it with null is a plain reference comparison. For the other branch I can pass the result of the as-cast to Delegate straight into InvokeClick, which returns null at once for a null handler. If m_overFunction is null, or an object of some unrelated type, nothing is called today and nothing is called afterwards. The order is unchanged too: a value that is both a callable and a delegate still goes through Call.

InvokeClick currently counts the parameters, branches on zero, and otherwise builds an array of that size with the click parameter in first position. An array of length zero is already the right argument list for a handler without parameters, so one DynamicInvoke is enough as long as slot zero is only written when it exists. An OnClickDelegate gives a length of 0 and is invoked with an empty array, equivalent to the bare call. An OnClickHandle clicked with 7 gives a length of 1 and receives 7, as now. A handler with two parameters still gets the value first and null second.

The tint multiplies the old colour by m_color channel by channel, which is what Color's own multiplication does. I multiply the colours first and then scale the alpha only when alphaEnable is set. That order is deliberate, because it keeps the present left-to-right grouping of the alpha product. With an old alpha of 0.8, a tint alpha of 0.5 and a widget alpha of 0.5, both versions give about 0.2 when alphaEnable is set and 0.4 when it is not. The method still returns the untouched old colour for the caller to restore.

Two smaller spots follow the same idea. TryDestroy uses an early return and then a second test to decide a single thing, and one condition with short-circuit evaluation does the same without touching gameObject on a null object. In prot_drawItems the list type is spelled with its full namespace twice although the file imports that namespace, and each element is indexed three times. I read the element once into a local but keep the index loop: this runs during drawing, and foreach over a list may allocate with older Unity compilers.

I leave the four-int drawTexture overload as it is. It takes its size from the caller rather than from the texture, so it states a different rule, and routing everything through one more shared method would add a layer without taking away the null check that guards reading tex.width.

Tests should pin the places where a careless simplification would differ. The most useful are InvokeClick with zero, one and two parameters and with a null handler; End with a callable, a delegate, null and an unrelated object; and the screen rect under a Layout event, a Repaint event and no event. Beyond that, a check that the int texture overload draws at the expected position would catch the recursion mistake immediately, and a widget that is neither touchable nor a receiver should trigger neither activation function.

@@ -82,13 +82,15 @@
 
 		public virtual void End()
 		{
-			if (m_overFunction is Boo.Lang.ICallable)
-			{
-				((Boo.Lang.ICallable)m_overFunction).Call(new object[0]);
-			}
-			else if (m_overFunction is Delegate)
-			{
-				InvokeClick((Delegate)m_overFunction, null);
+			Boo.Lang.ICallable callable = m_overFunction as Boo.Lang.ICallable;
+			if (callable != null)
+			{
+				callable.Call(new object[0]);
+			}
+			else
+			{
+				// anything but a delegate becomes null here, which InvokeClick ignores
+				InvokeClick(m_overFunction as Delegate, null);
 			}
 		}
 
@@ -149,13 +151,14 @@
 				return;
 			}
 			frame.Arrange(new Rect(0, 0, rect.width, rect.height));
-			System.Collections.Generic.List<UIObject> items = new System.Collections.Generic.List<UIObject>();
+			List<UIObject> items = new List<UIObject>();
 			frame.Collect(items);
 			for (int i = 0; i < items.Count; i++)
 			{
-				if (items[i] != null && items[i].isVisible())
+				UIObject item = items[i];
+				if (item != null && item.isVisible())
 				{
-					items[i].Draw();
+					item.Draw();
 				}
 			}
 		}
@@ -291,22 +294,24 @@
 		// Tells GestureManager that this touchable/receiver is on screen this frame.
 		protected void prot_activateTouch()
 		{
-			if (touchableActivated != null && this is ITouchable)
-			{
-				touchableActivated((ITouchable)this);
-			}
-			if (receiverActivated != null && this is GestureReceiver)
-			{
-				receiverActivated((GestureReceiver)this);
+			activateAs(touchableActivated, this);
+			activateAs(receiverActivated, this);
+		}
+
+		// Calls an activation function, when one is set, with a widget of the type it takes;
+		// a widget of any other type is passed over.
+		private static void activateAs<T>(Action<T> activated, object widget)
+		{
+			if (activated != null && widget is T)
+			{
+				activated((T)widget);
 			}
 		}
 
 		protected void drawTexture(Texture2D tex, int x, int y)
 		{
-			if (tex != null)
-			{
-				GUI.DrawTexture(new Rect(x, y, tex.width, tex.height), tex);
-			}
+			// the casts pick the float overload
+			drawTexture(tex, (float)x, (float)y);
 		}
 
 		protected void drawTexture(Texture2D tex, float x, float y)
@@ -339,6 +344,7 @@
 			needScreenRectOnce = true;
 		}
 
+		// True only during a repaint event; false when there is no current event at all.
 		public bool IsPaint()
 		{
 			return Event.current != null && Event.current.type == EventType.Repaint;
@@ -350,13 +356,14 @@
 			{
 				return;
 			}
-			if (Event.current != null && Event.current.type != EventType.Repaint)
+			// With no current event the rect is still taken, so IsPaint alone does not decide.
+			if (Event.current != null && !IsPaint())
 			{
 				return;
 			}
 			Vector2 topLeft = GUIUtility.GUIToScreenPoint(new Vector2(rect.x, rect.y));
 			Vector2 bottomRight = GUIUtility.GUIToScreenPoint(new Vector2(rect.xMax, rect.yMax));
-			ScreenRect = new Rect(topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y);
+			ScreenRect = Rect.MinMaxRect(topLeft.x, topLeft.y, bottomRight.x, bottomRight.y);
 			needScreenRectOnce = false;
 		}
 
@@ -365,8 +372,12 @@
 		protected Color prot_beginAlpha()
 		{
 			Color old = GUI.color;
-			float a = alphaEnable ? alpha : 1.0f;
-			GUI.color = new Color(old.r * m_color.r, old.g * m_color.g, old.b * m_color.b, old.a * m_color.a * a);
+			Color tinted = old * m_color;
+			if (alphaEnable)
+			{
+				tinted.a *= alpha;
+			}
+			GUI.color = tinted;
 			return old;
 		}
 
@@ -398,23 +409,18 @@
 			{
 				return null;
 			}
-			int count = handler.GetType().GetMethod("Invoke").GetParameters().Length;
-			if (count == 0)
-			{
-				return handler.DynamicInvoke();
-			}
-			object[] args = new object[count];
-			args[0] = param;
+			// one slot for each parameter the handler declares, the click parameter first
+			object[] args = new object[handler.GetType().GetMethod("Invoke").GetParameters().Length];
+			if (args.Length > 0)
+			{
+				args[0] = param;
+			}
 			return handler.DynamicInvoke(args);
 		}
 
 		public static void TryDestroy(UIObject obj)
 		{
-			if (obj == null)
-			{
-				return;
-			}
-			if (obj.gameObject != null)
+			if (obj != null && obj.gameObject != null)
 			{
 				UnityEngine.Object.Destroy(obj.gameObject);
 			}
